A subscription object and its club_subscriptions row drift apart. After a first purchase inserts a row, the object still has no days and an empty last-check date, so a status check right away uses up every period. A subscriber whose periods have all run out and who buys more loses the first new period on the next check. Days used up by a status check can never be written back, and the total period count is never filled. The object and row should agree, renewals should start a fresh period, and there should be a Save method that writes the state back.

AddPeriods adds pMonths to mPeriodsRemaining first and then picks a branch. If mPeriodsPassed is above 0 or the new sum is greater than pMonths, the row is taken to exist, and an UPDATE adds @count to remainingperiods and nothing else. Otherwise an INSERT writes userid, lastcheck as DateTime.Now.ToString(), daysremaining as mPeriodsRemaining * 31 and remainingperiods. In both branches, only mPeriodsRemaining changes in memory.

That gap matters for the insert. Take a fresh object with mUserID 9001, like the one the tests build, and call AddPeriods(2). The row gets 62 days and a lastcheck of now. The object keeps mDaysRemaining at 0 and mLastChecked at the default DateTime. If CheckStatus runs on that same object, the days since the last check come to hundreds of thousands, because mLastChecked is the empty date. Since days >= mDaysRemaining, the loop first subtracts 0, giving 1 passed, 1 left and 31 days, and then subtracts 31, giving 2 passed, 0 left and 0 days. The purchase is gone in memory. The fix is to set mDaysRemaining to mPeriodsRemaining * 31 and mLastChecked to the same instant written as @now. Then a check the same day sees 0 days elapsed, takes the else branch and keeps 62.

The second problem is renewing a subscriber who has run out. CheckStatus leaves such a subscriber with mPeriodsRemaining 0 and mDaysRemaining 0, because the loop sets the days to 0 once no periods remain. If a row holds 2 passed, 0 left and 0 days with a lastcheck 60 days ago, AddPeriods(1) now takes the UPDATE branch, since mPeriodsPassed > 0. Only remainingperiods goes up, to 1, so daysremaining stays 0 and lastcheck stays in the past. On the next CheckStatus, days is 60, which is >= 0. The loop subtracts 0 days, moves the new period to passed and sets the days to 0, since nothing is left. The user paid for a period that ended at once.

I want this lapsed case handled as its own branch ahead of the others. It applies when pMonths is positive, mPeriodsPassed is above 0, mPeriodsRemaining after the sum equals pMonths (nothing was left before) and mDaysRemaining is 0 or less. The branch updates remainingperiods by @count as before. It also sets daysremaining to 31 and lastcheck to now, and puts the same values into mDaysRemaining and mLastChecked. I use 31 because CheckStatus gives each following period 31 days and counts the current period in mPeriodsRemaining. For the example, the row and the object end with 1 left, 31 days and a lastcheck of today. A check the same day keeps all 31 days.

The pMonths > 0 term matters. With pMonths 0 and an expired subscriber, the remaining count is 0, which equals pMonths. Without the term the branch would give 31 days to someone with no periods. With it, a zero call goes on to the existing UPDATE branch as it does today. A subscriber with periods still left, or one whose current days have not run out, also keeps the plain UPDATE, which touches neither their days nor their lastcheck. I keep the existing condition for that branch word for word, now behind an else. Its comment about the sum being taken before the test still holds.

I considered folding the lapsed case into the INSERT branch by relaxing its condition. The row already exists, though, and an insert keyed on userid would either fail or duplicate it. I also thought about giving a lapsed renewal mPeriodsRemaining * 31 days, as the insert does. I decided against it. The insert's figure stays exactly as it is, because rows already stored rest on it. For a renewal I follow the per-period length CheckStatus itself uses, rather than spreading a second copy of the insert's arithmetic.

Both the lapsed branch and the insert need the same current instant for the stored string and for memory. I take DateTime.Now once before the branches of AddPeriods and pass now.ToString() as @now. The stored text has the same form as before, because it is the same ToString call on a DateTime. Parse reads that text back with DateTime.Parse, so the format of lastcheck does not change.

The third gap is persistence. CheckStatus moves mLastChecked forward and spends days and periods, but only in memory. The file header says so, and the tests depend on it: they call CheckStatus on objects with no matching row and assert only on the fields. I do not want CheckStatus to write to the database. That would change what those tests exercise, and a status peek would turn into a write. Instead I add a public Save method. It writes lastcheck, daysremaining, remainingperiods and periodspassed from memory in one UPDATE keyed by userid. Callers run CheckStatus and then Save when they want the result kept. I add a line to the CheckStatus summary pointing to Save, and a sentence to the header.

Save writes lastcheck with mLastChecked.ToString(), to match how AddPeriods writes it. It sets periodspassed, a column Parse already reads, so no new column is needed. It does not check mUserID. For a blank object with user ID 0, as Parse returns on failure, the UPDATE matches no row unless one is keyed 0, and that is the same as the existing UPDATE in AddPeriods.

The fourth gap is mTotalPeriods. The class declares it, the constructor sets it to 0, and nothing touches it after that. Its natural meaning is periods passed plus periods left. CheckStatus moves one period from left to passed on each pass, so the total does not change there. Parse can set it from the two columns it already reads, and AddPeriods can add pMonths to it next to the existing sum. I document this at the field and in the Parse summary. In Parse the line goes inside the try, after mPeriodsPassed, so a failed parse still returns the blank object with everything at 0.

A caller would notice a few differences. After an insert or a lapsed renewal, mDaysRemaining and mLastChecked now hold real values instead of 0 and the empty date. mTotalPeriods is now filled. A lapsed renewal writes two more columns. The test call new ClubSubscription { mUserID = 9001 }.AddPeriods(2) still compiles and still inserts the same row with 2 periods and 62 days. The CheckStatus tests build objects by hand and do not touch AddPeriods or Save, so their assertions are unaffected. GetStatus keeps the reply it sends today.

Tests should pin down four things. First, after AddPeriods on a fresh object, mDaysRemaining is periods times 31 and an immediate CheckStatus keeps it. Second, a lapsed object with passed above 0, 0 left and 0 days gets 31 days and a current mLastChecked when one period is added, and a CheckStatus right after leaves 1 period left. Third, AddPeriods(0) on a lapsed object leaves the days at 0. Fourth, Parse sets mTotalPeriods to passed plus remaining. A database-backed test can then call CheckStatus and Save and parse the row again to compare the fields.

I also fix the header and comments that the change would make false, and I extend the comment in the ordinary UPDATE branch. Its statement that daysremaining and lastcheck keep their stored values is still true there. I add that this holds because the current days have not run out, which is the difference from the lapsed branch above it.

@@ -1,9 +1,12 @@
 /*
  * Tracks a user's club time as whole periods plus the days left in the current one, stored in a
  * club_subscriptions row keyed by userid. Parse builds an instance from a row. AddPeriods adds
- * periods in memory and either inserts or updates the row. CheckStatus moves mLastChecked forward
- * and uses up days in memory only, without writing to the database. GetStatus builds a reply
- * holding a fixed name.
+ * periods in memory and either inserts or updates the row; on an insert, or on renewing a
+ * subscription whose periods have all run out, it also sets the days and lastcheck in memory to
+ * what it writes, and a renewal starts a fresh 31-day period from today. CheckStatus moves
+ * mLastChecked forward and uses up days in memory only, without writing to the database; Save
+ * writes the whole state held in memory back to the row. GetStatus builds a reply holding a
+ * fixed name.
  */
 using System;
 
@@ -19,6 +22,8 @@
         public int mDaysRemaining;
         public int mPeriodsRemaining;
         public int mPeriodsPassed;
+        // Periods passed plus periods left; set by Parse and raised by AddPeriods. CheckStatus
+        // only moves periods from left to passed, so it leaves this unchanged.
         public int mTotalPeriods ;
 
         public ClubSubscription()
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Any failure, such as a missing column or a date that does not parse, returns a blank
-        /// object with user ID 0 rather than a partly filled one.
+        /// object with user ID 0 rather than a partly filled one. mTotalPeriods is taken as the
+        /// periods passed plus the periods left.
         /// </summary>
         public static ClubSubscription Parse(DataRow row)
         {
@@ -46,6 +52,7 @@
                 sub.mDaysRemaining = Convert.ToInt32(row["daysremaining"]);
                 sub.mPeriodsRemaining = Convert.ToInt32(row["remainingperiods"]);
                 sub.mPeriodsPassed = Convert.ToInt32(row["periodspassed"]);
+                sub.mTotalPeriods = sub.mPeriodsPassed + sub.mPeriodsRemaining;
             }
             catch
             {
@@ -62,17 +69,39 @@
             // is not greater than 3, so a row is inserted; with 2 left, adding 3 gives 5, so the
             // row is updated.
             this.mPeriodsRemaining += pMonths;
+            this.mTotalPeriods += pMonths;
 
+            DateTime now = DateTime.Now;
+
+            // A subscriber who has used up every period still has a row, but its days stand at 0
+            // and its lastcheck lies back where the last period ended. Adding periods to such a
+            // row alone would let the next CheckStatus end the first new period at once, so the
+            // days and the clock start again from today. Example: with 2 passed, 0 left and 0
+            // days, adding 1 gives 1 left, 31 days and a lastcheck of now.
+            if (pMonths > 0 && mPeriodsPassed > 0 && mPeriodsRemaining == pMonths && mDaysRemaining <= 0)
+            {
+                using (DatabaseClient dbClient = Core.DatabaseManager.GetClient())
+                {
+                    dbClient.AddParamWithValue("count", pMonths);
+                    dbClient.AddParamWithValue("days", 31);
+                    dbClient.AddParamWithValue("id", mUserID);
+                    dbClient.AddParamWithValue("now", now.ToString());
+                    dbClient.ExecuteQuery("UPDATE club_subscriptions SET remainingperiods = remainingperiods + @count, daysremaining = @days, lastcheck = @now WHERE userid = @id");
+                }
+
+                this.mDaysRemaining = 31;
+                this.mLastChecked = now;
+            }
             // A subscriber with periods passed or still left has a row already, even in the
             // first period.
-            if (mPeriodsPassed > 0 || mPeriodsRemaining > pMonths)
+            else if (mPeriodsPassed > 0 || mPeriodsRemaining > pMonths)
             {
                 using (DatabaseClient dbClient = Core.DatabaseManager.GetClient())
                 {
                     dbClient.AddParamWithValue("count", pMonths);
                     dbClient.AddParamWithValue("id", mUserID);
                     // The update adds only to remainingperiods; daysremaining and lastcheck keep
-                    // their stored values.
+                    // their stored values, since the current days have not run out.
                     dbClient.ExecuteQuery("UPDATE club_subscriptions SET remainingperiods = remainingperiods + @count WHERE userid = @id");
                 }
             }
@@ -84,16 +113,22 @@
                     // A new row gets 31 days per period, for example 93 days for 3 periods.
                     dbClient.AddParamWithValue("days", this.mPeriodsRemaining * 31);
                     dbClient.AddParamWithValue("id", mUserID);
-                    dbClient.AddParamWithValue("now", DateTime.Now.ToString());
+                    dbClient.AddParamWithValue("now", now.ToString());
                     dbClient.ExecuteQuery("INSERT INTO club_subscriptions(userid,lastcheck,daysremaining,remainingperiods) VALUES(@id,@now,@days,@periods)");
                 }
+
+                // The object now holds what the row holds, so a CheckStatus right after counts
+                // from today instead of from an empty date.
+                this.mDaysRemaining = this.mPeriodsRemaining * 31;
+                this.mLastChecked = now;
             }
         }
 
         /// <summary>
         /// Example: with 10 days left, 3 periods left and 45 days since the last check, the first
         /// pass leaves 35 days, 2 periods and a fresh 31 days; the second pass leaves 4 days, 1
-        /// period and 31 days. The loop then stops, and 27 days remain.
+        /// period and 31 days. The loop then stops, and 27 days remain. Nothing is written to the
+        /// database; call Save afterwards to keep the result.
         /// </summary>
         public void CheckStatus()
         {
@@ -124,6 +159,24 @@
         }
 
         /// <summary>
+        /// Writes the state held in memory back to the row keyed by mUserID, so that the days and
+        /// periods used up by CheckStatus are kept. lastcheck is written in the same text form
+        /// AddPeriods uses.
+        /// </summary>
+        public void Save()
+        {
+            using (DatabaseClient dbClient = Core.DatabaseManager.GetClient())
+            {
+                dbClient.AddParamWithValue("last", this.mLastChecked.ToString());
+                dbClient.AddParamWithValue("days", this.mDaysRemaining);
+                dbClient.AddParamWithValue("periods", this.mPeriodsRemaining);
+                dbClient.AddParamWithValue("passed", this.mPeriodsPassed);
+                dbClient.AddParamWithValue("id", mUserID);
+                dbClient.ExecuteQuery("UPDATE club_subscriptions SET lastcheck = @last, daysremaining = @days, remainingperiods = @periods, periodspassed = @passed WHERE userid = @id");
+            }
+        }
+
+        /// <summary>
         /// The response has no code and carries only the fixed "club_habbo" string, whatever the
         /// subscription holds.
         /// </summary>
